Report definitions can set MAXCHAR on a text field, and the value is read into maxChars, but it has no effect: the whole value is always laid out and printed. A field meant to show, say, only the first 20 characters of a long description prints the full text, wrapping or overflowing. The limit should be honoured wherever the field is laid out: printing, height calculation and exported lines.

Today importLine turns MAXCHAR into maxChars with Convert.ToInt32 and stops there. Nothing in tostring or printInternal ever reads the field, so the setting is silently ignored. printInternal converts the value to a string, strips carriage returns and then measures and breaks the text into lines. Every consumer of the layout goes through that method: print paints from it, calculateRequiredHeight runs it with paint set to false to size expanding fields, and the HTML layer reads the lines array and lineFeedSize that it leaves behind.

That makes printInternal the one place to apply the limit. The cut goes right after the carriage-return loop and before the "XgyT" measurement. Placed there, calculateCharsPerLine, the newline search, the width checks and the height growth all see the shortened text. Expanding fields then ask for only the rows the shortened text needs, and the lines array that other outputs read matches what is painted. Cutting inside tostring would also work, but tostring is about formatting values. If the cut came before the "\r" removal, carriage returns would eat into the count even though they are never printed, so a limit of 10 on "ab\r\ncd..." would show fewer visible characters than asked. Cutting after the removal counts only characters that can appear, with "\n" still counted as one, since it stays at the end of the line it breaks.

Zero keeps its present meaning of no limit, which is the field's default, so every existing report without MAXCHAR lays out exactly as before. A negative number in a report file has no sensible meaning as a length and would make Substring throw. I clamp it to 0 in importLine, so a negative limit also means no limit. A non-numeric value still throws FormatException from Convert.ToInt32, as it does now. When the text is already no longer than maxChars, nothing is cut.

For example, take the value "ABCDEFGHIJ" with MAXCHAR 4 in a field wide enough for the whole string. Today it prints one line "ABCDEFGHIJ". With the limit it prints "ABCD". Now take "first line\nsecond line" with MAXCHAR 12. Today it gives two lines, "first line\n" and "second line". With the limit the text becomes "first line\ns", so the two lines are "first line\n" and "s". An expanding field therefore still needs two rows, and calculateRequiredHeight reports that. A test should pin these cases: the limit of 0 and a negative limit leave the output unchanged, a limit equal to the length cuts nothing, and the lines array after a paint-free layout holds the shortened text.

@@ -56,7 +56,11 @@
 
   if (key.CompareTo("COMPRESS")==0)  Compress=val.CompareTo("1")==0;
 
-  if (key.CompareTo("MAXCHAR")==0)  maxChars= Convert.ToInt32(val);
+  // Limits how many characters of the value are laid out; 0, or a negative number, keeps all of it.
+  if (key.CompareTo("MAXCHAR")==0) {
+   maxChars= Convert.ToInt32(val);
+   if (maxChars<0) maxChars=0;
+  }
 
   if (key.CompareTo("TOTALFUN")==0)  totalFunctionsScope= Convert.ToInt32(val);
  }
@@ -175,6 +179,10 @@
    t = t.Substring(0,idxR) + t.Substring(idxR+1);
    idxR=t.IndexOf("\r");
   };
+
+  // With maxChars set, only the first maxChars characters (carriage returns already dropped) are
+  // laid out; the rest is cut before lines are broken, so height and lines follow the shorter text.
+  if (maxChars>0 && t.Length>maxChars) t=t.Substring(0,maxChars);
 
   // Measuring "XgyT" covers ascenders and descenders; that height is used for every line.
   drawHeight =(int) g.MeasureString("XgyT",FontType).Height;
